The sync tests cover less than they appear to. The sign-in test only remembers the last path passed to FileDownloadCompleteEvent, so it never shows which files a Sync Now fetched. It checks the first sync's counters but never the second's. Nothing checks that a sync with no changes leaves the cache alone, or that a plain local edit of a file reaches the server. The session-less test does not check that nothing was downloaded. Sync items are counted with an inline string split. These cases should be covered, and the feed checks should be easier to read.

The fixture starts a fresh stand-in server for every test, holding DICE/readme.txt and DICE/Docs/report.txt. It then drives the daemon through sign-in and `--sync-now`, checking the daemon's view, the server's files and the activity feed. The tests cover four things: pulling on sign-in and on Sync Now, pushing local creates, deletes and locks, local edits winning over server edits, and doing nothing without a session. The scaffolding works. What is thin is what each test proves once a sync has run.

The clearest gap is in `PullsTheTeamOnSignInAndServerChangesOnSyncNow`. It subscribes to FileDownloadCompleteEvent with a delegate that overwrites a single `completed` string. The only check is `Assert.IsNotNull(completed, ...)`, so the event is known to have fired at least once, and nothing more. Before the Sync Now step the test puts new.txt on the server, makes readme.txt newer and deletes report.txt. It then waits for the local files. It never asks whether the daemon reported those downloads, so the event could stop firing on Sync Now and the test would still pass. It also never looks at the second sync's counters, though it does pin the first sync's text, "files added 2, deleted 0, pulled 2".

The second gap is a case no test reaches: a Sync Now when nothing changed on either side. A sync that re-pulls every file each time would pass every current test, because all of them only wait for content to appear. The counters in the feed give a direct measure of this. The idle case should read "files added 0, deleted 0, pulled 0". The cached file should keep both its local path and its last write time.

The third gap is on the push side. `PushesLocalCreatesDeletesAndLocks` pushes a newly created file and a delete. `KeepsLocalEditsOverServerChanges` pushes an edit, but only against a conflicting server edit. The simplest push is not covered: edit a cached file that the server has not touched, call UpdateLocalFile, sync, and see the server copy change while the local copy stays as it is.

Last, `DoesNothingWithoutASession` shows that no Sync item appears in the feed and that EnumerateWorkspaces throws. It puts DICE/more.txt on the server first but never checks that this file stayed away from the cache, or that no download was reported.

For the download events I want a recorder, not a single string. A small helper subscribes a delegate that appends each path to a `List<string>` and returns the list. The handler runs on whatever thread the daemon's events arrive on, so every touch of the list is done under `lock (paths)`. A second helper, `Downloaded`, answers whether any recorded path ends with a given name, using `List<string>.Exists` with an anonymous delegate. That is the same C# 2 delegate style the file already uses everywhere. I match on the file name's ending rather than a full path. The tests only ever see the path argument as an opaque string, and its exact form is not pinned anywhere in this fixture. "new.txt" and "readme.txt" are each unambiguous within this tree.

In the first test the recorder replaces `completed`. The existing not-null check becomes `Assert.IsNotEmpty` on the list, taken under the lock and with the same message. That check stays exactly as strong: at least one event. Once the first sync's counters have shown up, the list is cleared. Waiting for that counter text means the first sync has finished, so no late event from it can leak into what follows. After Sync Now the test waits for "files added 1, deleted 1, pulled 2". new.txt is the one addition. report.txt is the one deletion. new.txt and the changed readme.txt are the two pulls. The readme change counts as a pull and not an addition, following the first sync, where adding and pulling both counted the same two files. The test then waits for a download event ending in "new.txt" and one ending in "readme.txt". These are waits rather than asserts, because the event may well come slightly after the content lands on disk, and WaitForLocal only watches the lookup and the disk.

Take the first test as an example. Today, if the daemon fired the event for both files on sign-in and then never again, `completed` would hold the second path and every check would pass. With the recorder, the list is empty after the clear. The waits for "new.txt" and "readme.txt" would then time out, so the regression shows up. In the same way, if the second sync miscounted, for example "files added 2, deleted 1, pulled 2" because it treated the changed readme as new, the counter wait would fail where today nothing looks.

The Sync item counting in `KeepsLocalEditsOverServerChanges` is an inline split on "<title>Sync</title>" compared with 3. A comment is needed to explain that three pieces mean two items. I am pulling this into `SyncCount`, which returns the split length minus one, and `WaitForSyncs(count)`, which waits for `SyncCount() == count`. I keep the exact equality of the original rather than loosening it to at least. That test then reads `WaitForSyncs(2)`, and the comment about pieces goes because it no longer describes anything. The new tests need the same count to know that the first sync is done before they act, so the helper earns its place.

The idle test signs in and waits for both files and one Sync item. It records readme's local path and last write time, starts recording downloads, and runs Sync Now. It waits for the zero counters and checks that the feed then holds exactly two Sync items. It checks that /DICE still lists two entries, as in the first test, that readme keeps its path and write time, and that no download was reported. Waiting for the first Sync item matters. Without it, the recorder might catch late events from the sign-in sync and fail a correct daemon.

The local-edit test waits for readme and the first sync, writes "edited here", calls UpdateLocalFile and syncs. It waits until the server file reads "edited here", then for the second Sync item. It checks that the local copy still holds the edit under the same local path. The server file may be mid-write while the wait polls it. File.ReadAllText can then throw an IOException or return partial text, so the wait's delegate treats IOException as not yet, much as WaitForLocal treats a failed lookup.

For the session-less test I start recording right after StartDaemon, which is the same point where the first test subscribes. After the existing sleep and feed check it asserts that the list is empty. It also asserts that looking up /DICE/more.txt throws. WaitForLocal's comment states that lookups throw until a file is cached, so a throw is the daemon's way of saying more.txt never arrived.

I considered checking the second sync's counters only through the local files, as the test does now. That cannot tell a correct sync from one that re-pulls everything. I also considered a catch-all handler that stores the last path per file in a dictionary, but a list keeps the order and duplicates in case a later test wants them. The only new import is System.Collections.Generic for the list. No existing check is dropped or loosened: the not-null check becomes an equally strict not-empty check, and the split comparison keeps its exact count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -36,6 +37,34 @@
 			StartDaemon("--host", server.Url, "--username", "alice", "--password", "secret");
 		}
 
+		// the Sync items in the feed so far
+		int SyncCount()
+		{
+			return Feed().Split(new string[] { "<title>Sync</title>" }, StringSplitOptions.None).Length - 1;
+		}
+
+		void WaitForSyncs(int count)
+		{
+			WaitFor(delegate { return SyncCount() == count; }, count + " Sync items in the feed");
+		}
+
+		// the paths the daemon reports downloaded from now on
+		List<string> RecordDownloads()
+		{
+			List<string> paths = new List<string>();
+			Daemon.FileDownloadCompleteEvent += delegate(string path) {
+				lock (paths)
+					paths.Add(path);
+			};
+			return paths;
+		}
+
+		bool Downloaded(List<string> paths, string name)
+		{
+			lock (paths)
+				return paths.Exists(delegate(string path) { return path.EndsWith(name); });
+		}
+
 		// the local copy of a cached file once it holds the content
 		string WaitForLocal(string path, string content)
 		{
@@ -56,18 +85,21 @@
 		[Test]
 		public void PullsTheTeamOnSignInAndServerChangesOnSyncNow()
 		{
-			string completed = null;
-			StartSignedIn();
-			Daemon.FileDownloadCompleteEvent += delegate(string path) { completed = path; };
+			StartSignedIn();
+			List<string> downloads = RecordDownloads();
 
 			WaitForLocal("/DICE/Docs/report.txt", "report");
 			string readme = WaitForLocal("/DICE/readme.txt", "hello");
 			Assert.AreEqual("DICE", Daemon.EnumerateWorkspaces()[0].Name);
 			Assert.AreEqual(2, Daemon.EnumerateFiles("/DICE").Length);
-			Assert.IsNotNull(completed, "FileDownloadCompleteEvent was not emitted");
+			lock (downloads)
+				Assert.IsNotEmpty(downloads, "FileDownloadCompleteEvent was not emitted");
 			// The first sync added and pulled both files.
 			WaitFor(delegate { return Feed().Contains("files added 2, deleted 0, pulled 2"); }, "the sync's counters");
 
+			// From here on only the downloads of Sync Now count.
+			lock (downloads)
+				downloads.Clear();
 			string changed = server.Put("DICE/readme.txt", "changed");
 			// A minute ahead, so the server copy counts as newer than the cached one.
 			File.SetLastWriteTimeUtc(changed, DateTime.UtcNow.AddMinutes(1));
@@ -80,6 +112,10 @@
 			WaitFor(delegate { return Daemon.EnumerateFiles("/DICE/Docs").Length == 1; }, "report.txt to go");
 			// A changed file keeps its local path.
 			Assert.AreEqual(readme, Daemon.GetFileByPath("/DICE/readme.txt").LocalPath);
+			// The second sync added new.txt, deleted report.txt and pulled new.txt and the changed readme.txt.
+			WaitFor(delegate { return Feed().Contains("files added 1, deleted 1, pulled 2"); }, "the second sync's counters");
+			WaitFor(delegate { return Downloaded(downloads, "new.txt"); }, "the download event for new.txt");
+			WaitFor(delegate { return Downloaded(downloads, "readme.txt"); }, "the download event for readme.txt");
 		}
 
 		[Test]
@@ -111,6 +147,31 @@
 		}
 
 		[Test]
+		public void PushesLocalEditsOfUnchangedFiles()
+		{
+			StartSignedIn();
+			string local = WaitForLocal("/DICE/readme.txt", "hello");
+			WaitForSyncs(1);
+			File.WriteAllText(local, "edited here");
+			Daemon.UpdateLocalFile("/DICE/readme.txt");
+			RunDice("--sync-now");
+
+			string onServer = Path.Combine(server.Root, "DICE/readme.txt");
+			WaitFor(delegate {
+				try {
+					return File.ReadAllText(onServer) == "edited here";
+				}
+				catch (IOException) {
+					// The server copy may be mid-write.
+					return false;
+				}
+			}, "the edit on the server");
+			WaitForSyncs(2);
+			Assert.AreEqual("edited here", File.ReadAllText(local));
+			Assert.AreEqual(local, Daemon.GetFileByPath("/DICE/readme.txt").LocalPath);
+		}
+
+		[Test]
 		public void KeepsLocalEditsOverServerChanges()
 		{
 			StartSignedIn();
@@ -121,10 +182,29 @@
 			File.SetLastWriteTimeUtc(server.Put("DICE/Docs/report.txt", "server edit"), DateTime.UtcNow.AddMinutes(1));
 			RunDice("--sync-now");
 
-			// Three pieces means two Sync items.
-			WaitFor(delegate { return Feed().Split(new string[] { "<title>Sync</title>" }, StringSplitOptions.None).Length == 3; }, "the second sync");
+			WaitForSyncs(2);
 			Assert.AreEqual("local edit", File.ReadAllText(local));
 			Assert.AreEqual("local edit", File.ReadAllText(Path.Combine(server.Root, "DICE/Docs/report.txt")));
+		}
+
+		[Test]
+		public void IdleSyncMovesNothing()
+		{
+			StartSignedIn();
+			WaitForLocal("/DICE/Docs/report.txt", "report");
+			string readme = WaitForLocal("/DICE/readme.txt", "hello");
+			WaitForSyncs(1);
+			DateTime written = File.GetLastWriteTimeUtc(readme);
+			List<string> downloads = RecordDownloads();
+			RunDice("--sync-now");
+
+			WaitFor(delegate { return Feed().Contains("files added 0, deleted 0, pulled 0"); }, "the idle sync's counters");
+			Assert.AreEqual(2, SyncCount());
+			Assert.AreEqual(2, Daemon.EnumerateFiles("/DICE").Length);
+			Assert.AreEqual(readme, Daemon.GetFileByPath("/DICE/readme.txt").LocalPath);
+			Assert.AreEqual(written, File.GetLastWriteTimeUtc(readme));
+			lock (downloads)
+				Assert.IsEmpty(downloads, "an idle sync downloaded files");
 		}
 
 		[Test]
@@ -133,10 +213,15 @@
 			server.Put("DICE/more.txt", "more");
 			// Started without --host or credentials, so there is no session.
 			StartDaemon();
+			List<string> downloads = RecordDownloads();
 			RunDice("--sync-now");
 			// Gives a sync time to run, if one were going to.
 			Thread.Sleep(1000);
 			StringAssert.DoesNotContain("<title>Sync</title>", Feed());
+			lock (downloads)
+				Assert.IsEmpty(downloads, "files were downloaded without a session");
+			// more.txt never reached the cache, so looking it up throws.
+			Assert.Catch(delegate { Daemon.GetFileByPath("/DICE/more.txt"); });
 			StringAssert.Contains("NoWorkspacesException", Assert.Catch(delegate { Daemon.EnumerateWorkspaces(); }).Message);
 		}
 	}
